Several of the engine-job tests only prove part of the behaviour their names and comments claim. The camera test never shows that following resumes once the game leaves SelectCar, and never sets the Dead state directly. The coin test checks a single render. The effect test looks at only two of the strip's frames. Nothing confirms that the editor layout stays idle when it is never ticked. The probe cases would still pass if every direction were logged at once. Each behaviour should be pinned down fully, so that regressions in these per-frame jobs show up.

This class checks the scene's per-frame jobs by driving the scene with Do commands and then reading positions, flags and the captured log. Each test covers one behaviour, but several cover only one side of it. That leaves room for regressions that would still let every assertion pass.

Take the camera test. It shows that the camera sits 8 units behind the car after "run 1" and again after Triggervent(false). It then switches to SelectCar, moves the car to z 500, and shows the camera stays at 7. The name promises that the camera follows "while running or dead only", but the test never goes back to a following state afterwards. A follow script that stopped for good after its first SelectCar frame would pass. The test also never sets Dead itself. It depends on whatever state Triggervent(false) leaves behind.

I want to restore the state the tap produced, but the file never names the running enum value. It names only SelectCar and Dead, and I should not guess the rest. So I capture GameState.m_currentState right after "tap UI_change", "run 1" into a local of type GameState._currentState and assign it back later. The assertion after "run 1" already shows that this state follows. Once it is restored and "run 0.1" has passed, the camera must be at Pos ("Car").z - 8 again. The car is now near z 500, while the camera was parked at 7. That gap makes the check sharp. Under the current code nothing is asserted at this point. Under the new code the camera must have jumped from 7 to roughly 492 or further.

After that I set GameState._currentState.Dead explicitly, run 0.1 and assert the same follow relation. I place the Dead step after the SelectCar assertion on purpose. The comment says SelectCar "leaves it at 7". If 7 is simply where the camera was when following stopped, any extra running before SelectCar could shift it and break an assertion that already exists. Putting every new step after that assertion leaves it exactly as it is now.

The coin test proves that one OnWillRenderObject call makes rotation.z nonzero. A script that snapped the coin to a fixed angle on the first render would pass just as well as one that keeps spinning. I record rotation.z after the first render, send the message a second time, and assert that the value differs. I compare rotation.z floats rather than whole rotations, because rotation.z is the only member of the rotation the file already reads. There is a small edge case: a fixed step that happened to land on a symmetric angle could repeat the same z. A step that is a whole turn is not a spin at all, so I accept that risk.

The effect test samples only 0.28 s, where it expects index 1, offset 0.2 and scale 0.2, and 1.08 s, where it expects index 0. A strip width of 0.2 means five frames. Index 1 at 0.28 together with a wrap to 0 at 1.08 fits one frame per fifth of a second, which is the name's "once a second" cycle. I keep that test unchanged and add a theory that samples the middle of each fifth: 0.1 → 0, 0.3 → 1, 0.5 → 2, 0.7 → 3, 0.9 → 4 and 1.1 → 0. Each case checks both the index and the offset, which should be frame × 0.2. For 0.7 s that is index 3 and offset 0.6.

I choose midpoints rather than the 0.2 boundaries so that step rounding in the run command cannot decide the result. I pass the times as strings such as "0.7" and build "run 0.7" from them. Converting a float would depend on the current culture's decimal separator, while the strings match exactly what the existing tests pass to Do.

The editor layout test asserts the four copies at 0, 2500, 5000 and 7500 and the cleared flag. Its comment says the first call, with the flag off, lays nothing. The test cannot actually show that, because the next call lays four copies and the final count cannot tell which call made them. A separate fact that calls OnDrawGizmos twice without ever setting isstart can show it. It asserts that Engine.objects holds no "BothRoadTrigger(Clone)" and that isstart is still false. The existing test's comment, which describes the flag as off before it is set, implies the default is false.

The probe theory checks that its own direction appears once, that "kkk" appears once, and that a "0" line exists. It would pass unchanged if a probe logged all four directions for every contact. I add a static array of the four direction strings, exactly as they appear in the InlineData: "DOWN~~~~", "UP~~~~", "RIGHT" and "LEFT". Each case then asserts that Logged returns 0 for the three it did not expect. For an npc at x 0, z 20, the current lines accept a log holding "DOWN~~~~" together with "LEFT". The new lines reject that.

None of the four strings contains another, so substring matching in Logged, if that is how it counts, cannot confuse them. The array sits at the top of the class so it reads as a fixture of the class rather than of one method.

Apart from Assert.Empty, all the new code uses only members the file already calls: Do, Pos, Find, Logged, Engine.objects with the System.Linq Where, GameObject.SendMessage, the texiao fields, and the GameState enum. No import is needed and no existing assertion is loosened or removed. Every existing comment stays true. Where a step is new, I add a short comment in the same style explaining why the expected value follows, for example why the camera must be behind the moved car after the state is restored.

@@ -11,10 +11,15 @@
 // The jobs that need only the engine's stand-in.
 public class EngineJobTests : SceneTest
 {
+	// Every direction a probe can log, so each case can also check the other three stay silent.
+	static readonly string[] Directions = { "DOWN~~~~", "UP~~~~", "RIGHT", "LEFT" };
+
 	[Fact]
 	public void CameraFollowsTheCarWhileRunningOrDeadOnly ()
 	{
 		Do ("tap UI_change", "run 1");
+		// The state the tap leaves behind, restored later to show that following resumes.
+		GameState._currentState running = GameState.m_currentState;
 		// Follow keeps the camera 8 units behind the car in z, and the last argument compares to
 		// three decimals.
 		Assert.Equal (Pos ("Car").z - 8, Pos ("Main Camera").z, 3);
@@ -26,6 +31,14 @@
 		Do ("run 0.1");
 		// In SelectCar the camera no longer follows, so moving the car to z 500 leaves it at 7.
 		Assert.Equal (7, Pos ("Main Camera").z, 3);
+		// Going back to the tapped state picks the follow up again, now behind the moved car.
+		GameState.m_currentState = running;
+		Do ("run 0.1");
+		Assert.Equal (Pos ("Car").z - 8, Pos ("Main Camera").z, 3);
+		// Dead counts as in play as well, so setting it directly keeps the camera following.
+		GameState.m_currentState = GameState._currentState.Dead;
+		Do ("run 0.1");
+		Assert.Equal (Pos ("Car").z - 8, Pos ("Main Camera").z, 3);
 	}
 
 	[Fact]
@@ -35,6 +48,10 @@
 		GameObject coin = GameObject.FindWithTag ("gold");
 		coin.SendMessage ("OnWillRenderObject");
 		Assert.NotEqual (0, coin.transform.rotation.z);
+		// Each render turns it further, so a second one moves it on from where the first left it.
+		float firstZ = coin.transform.rotation.z;
+		coin.SendMessage ("OnWillRenderObject");
+		Assert.NotEqual (firstZ, coin.transform.rotation.z);
 		coin.SendMessage ("OnBecameInvisible");
 		// The coin goes away between 9.9 and 10.1 seconds after it becomes invisible.
 		Do ("run 9.9");
@@ -65,6 +82,22 @@
 		Assert.Equal (0, effect.index);
 	}
 
+	// Five frames of width 0.2 each last a fifth of a second; the times sit mid-frame.
+	[Theory]
+	[InlineData ("0.1", 0)]
+	[InlineData ("0.3", 1)]
+	[InlineData ("0.5", 2)]
+	[InlineData ("0.7", 3)]
+	[InlineData ("0.9", 4)]
+	[InlineData ("1.1", 0)]
+	public void EffectShowsOneFrameForEachFifthOfASecond (string seconds, int frame)
+	{
+		texiao effect = Find ("Effect").GetComponent<texiao> ();
+		Do ("run " + seconds);
+		Assert.Equal (frame, effect.index);
+		Assert.Equal (frame * 0.2f, effect.renderer.material.mainTextureOffset.x, 4);
+	}
+
 	[Fact]
 	public void SceneLoaderLoadsLevelOne ()
 	{
@@ -86,6 +119,17 @@
 		Assert.False (layout.GetComponent<Autobothobjinsence> ().isstart);
 	}
 
+	[Fact]
+	public void EditorLayoutLaysNothingUntilTicked ()
+	{
+		GameObject layout = Find ("Autobothobjinsence");
+		// With the flag never set, repeated calls lay no copies and leave the flag off.
+		layout.SendMessage ("OnDrawGizmos");
+		layout.SendMessage ("OnDrawGizmos");
+		Assert.Empty (Engine.objects.Where (o => o.name == "BothRoadTrigger(Clone)"));
+		Assert.False (layout.GetComponent<Autobothobjinsence> ().isstart);
+	}
+
 	[Theory]
 	[InlineData (0, 20, "DOWN~~~~")]
 	[InlineData (0, -20, "UP~~~~")]
@@ -98,6 +142,8 @@
 		// The npc's offset picks the direction: positive z logs DOWN, negative z UP, negative x
 		// RIGHT and positive x LEFT.
 		Assert.Equal (1, Logged (direction));
+		foreach (string other in Directions.Where (d => d != direction))
+			Assert.Equal (0, Logged (other));
 		Assert.Equal (1, Logged ("kkk"));
 		Assert.Contains ("0", log.ToString ().Split ('\n').Select (l => l.Trim ()));
 	}
